Code that handles dashboard requests in general, such as a parameter inspector or a tracing hook, has no common way to ask which tile a request concerns. The three Services86 dashboard requests share only the general authenticated base type, so each must be recognised by its concrete class before its tile id, selection id or restrictions text can be read. Make those values readable in a uniform way across all three, and make it possible to tell whether a request carries a selection or restrictions at all. The messages on the wire and existing callers must be unaffected.

The three request classes here, GetDataRequest, CreateNewFromTemplateRequest and GetDataWithSelectionRequest, each derive directly from SoWcfAuthenticatedRequest and from nothing else. That base receives the credentials and time zone in its constructor, and its name suggests it serves every authenticated call, not only the dashboard ones. So the type system knows that these are authenticated requests, but not that all three are about a dashboard tile.

The overlap is nonetheless plain in the constructors. GetDataRequest stores a tile id and a restrictions string. GetDataWithSelectionRequest stores the same two with a selection id between them. CreateNewFromTemplateRequest stores a selection id too, next to its caption, description and VisibleFor array. A general piece of code holding one of these as an object has to test for each concrete class, and then repeat the same read in every branch. If it forgets one class, nothing complains and the request simply goes by unnoticed.

Take a GetDataWithSelectionRequest built with tile 5, selection 9 and restrictions "x". Today a hook that only tests for GetDataRequest gets nothing from it, because the two classes are siblings and neither is a kind of the other. The hook needs a second branch to find the 5. With a shared view in place, one test against IDashboardTileRequest yields 5, a test against IDashboardSelectionRequest yields 9, and a test against IDashboardDataRequest yields "x".

I want three small interfaces instead of one wide one. IDashboardTileRequest holds only the tile id, which every request has. IDashboardSelectionRequest and IDashboardDataRequest both extend it, one with the selection id and the other with the restrictions. A single interface with all three members would force GetDataRequest to invent a selection id, and 0 is a poor answer there: a reader could not tell "this operation has no selection" from "the selection was left at its default". With separate interfaces, the absence of a selection shows in the type itself.

The opposite case works the same way. A CreateNewFromTemplateRequest with tile 12 and selection 40 answers 12 and 40 through the tile and selection views, while a cast with "as" to IDashboardDataRequest gives null, because that operation has no restrictions text. That is the honest answer, and a general handler can branch on it without knowing the operation's name.

The other obvious route is a common base class between these requests and SoWcfAuthenticatedRequest, with the tile id moved up into it. I reject that because these are message contracts with explicit ordering, and where a body member is declared is part of what the WCF type loader works from. Even if the resulting XML came out the same, I would be putting a service contract at risk for the sake of a convenience in memory. Interfaces add no body members and leave every MessageBodyMember attribute where it stands.

The members also have to stay assignable under their present names. The proxies for the sibling versions set DashboardTileId, Restrictions, SelectionId and the rest directly on the request object, and code for this version probably does the same. An interface cannot be satisfied by a field, so a matching public property would collide with the name already in use. Explicit interface implementation avoids this: the property exists only when the object is viewed through the interface, and request.DashboardTileId keeps its present meaning for everyone holding the concrete type.

Explicit implementations compile to private properties on the message contract class, so I have to be sure that WCF does not pick them up. Its type loader does look at non-public members, but it only takes those marked with a header, body member or message property attribute. The new properties carry none, so they are neither serialized nor exported in the metadata. That deserves a sentence on the base interface, since someone might later be tempted to decorate them.

The properties are getters only. A general reader needs to see the values, and a settable view would invite a hook to rewrite a request halfway through the pipeline, which is a different feature with different risks. Each getter returns the current value and takes no copy, so if a caller assigns the tile id after construction, the interface reports the new one. An id that was never assigned reads as 0 and an unset restrictions string reads as null; I pass both through as they are, and the comments say so.

One point of meaning needs care. For CreateNewFromTemplateRequest the tile id is that of the tile the request starts from. The new tile cannot have an id at the time the request is sent, so a trace that records the tile view for this operation is recording the template. I state this on the interface member, because a reader working only through IDashboardTileRequest would not otherwise think of it.

The interfaces live in the Services86 dashboard namespace beside the requests. The other service versions have request classes of their own with the same names, and these interfaces do not reach them. Sharing one across versions would need a neutral home and work in each version, and I see no need to tie the versions together for this. It still has to be checked that nothing else in this namespace already uses one of the three names, though a clash seems unlikely.

Tests should pin down three things. First, each request built with distinct values, such as 5, 9 and "x", returns each from the right interface, which would catch two integer getters being crossed. Second, a GetDataRequest is not an IDashboardSelectionRequest and a CreateNewFromTemplateRequest is not an IDashboardDataRequest. Third, converting a request to a message with a TypedMessageConverter still gives only the existing body elements in their existing order, so that the promise about the wire format rests on a check and not only on my reading of how WCF treats unmarked properties.

@@ -11,8 +11,43 @@
 namespace ZenreTix.Services86.Wcf.WcfDashboardService
 {
 
+    /// <summary>
+    /// Read-only view of any dashboard request that names a tile. It is not part of the wire
+    /// contract: the requests implement it explicitly, without message attributes.
+    /// </summary>
+    public interface IDashboardTileRequest
+    {
+        /// <summary>
+        /// The tile id as it stands in the request, 0 if never set. For CreateNewFromTemplate this
+        /// is the tile the request starts from, not the one it creates.
+        /// </summary>
+        int DashboardTileId { get; }
+    }
+
+    /// <summary>
+    /// A dashboard request that also carries a selection id.
+    /// </summary>
+    public interface IDashboardSelectionRequest : IDashboardTileRequest
+    {
+        /// <summary>
+        /// The selection id as it stands in the request, 0 if never set.
+        /// </summary>
+        int SelectionId { get; }
+    }
+
+    /// <summary>
+    /// A dashboard request that asks for tile data and also carries a restrictions string.
+    /// </summary>
+    public interface IDashboardDataRequest : IDashboardTileRequest
+    {
+        /// <summary>
+        /// The unparsed restrictions text, null if never set.
+        /// </summary>
+        string Restrictions { get; }
+    }
+
     [MessageContract(WrapperName = "GetData", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public partial class GetDataRequest : SoWcfAuthenticatedRequest
+    public partial class GetDataRequest : SoWcfAuthenticatedRequest, IDashboardDataRequest
     {
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
@@ -38,10 +73,20 @@
             this.DashboardTileId = dashboardTileId;
             this.Restrictions = restrictions;
         }
+
+        int IDashboardTileRequest.DashboardTileId
+        {
+            get { return this.DashboardTileId; }
+        }
+
+        string IDashboardDataRequest.Restrictions
+        {
+            get { return this.Restrictions; }
+        }
     }
 
     [MessageContract(WrapperName = "CreateNewFromTemplate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public partial class CreateNewFromTemplateRequest : SoWcfAuthenticatedRequest
+    public partial class CreateNewFromTemplateRequest : SoWcfAuthenticatedRequest, IDashboardSelectionRequest
     {
 
         /// <summary>
@@ -87,10 +132,20 @@
             this.SelectionId = selectionId;
             this.VisibleFor = visibleFor;
         }
+
+        int IDashboardTileRequest.DashboardTileId
+        {
+            get { return this.DashboardTileId; }
+        }
+
+        int IDashboardSelectionRequest.SelectionId
+        {
+            get { return this.SelectionId; }
+        }
     }
 
     [MessageContract(WrapperName = "GetDataWithSelection", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public partial class GetDataWithSelectionRequest : SoWcfAuthenticatedRequest
+    public partial class GetDataWithSelectionRequest : SoWcfAuthenticatedRequest, IDashboardSelectionRequest, IDashboardDataRequest
     {
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
@@ -124,6 +179,21 @@
             this.SelectionId = selectionId;
             this.Restrictions = restrictions;
         }
+
+        int IDashboardTileRequest.DashboardTileId
+        {
+            get { return this.DashboardTileId; }
+        }
+
+        int IDashboardSelectionRequest.SelectionId
+        {
+            get { return this.SelectionId; }
+        }
+
+        string IDashboardDataRequest.Restrictions
+        {
+            get { return this.Restrictions; }
+        }
     }
 
 }
